The boss's stage 3 cutscene fires on damage at a fixed half health, or as soon as his armor is gone. A mission that reuses this script with a tougher or unarmored boss cannot adjust that. Let designers tune both conditions per scene, keeping today's behavior by default.

When the boss takes damage, is alive and stage 3 is still pending, the handler starts dialog7 with the "Somali_BOSS02" art if his health is at or below maxHealth / 2, or if his actualArmor is 0. Both conditions are written into the code. The armor one is the most awkward: a boss who has no armor to begin with satisfies it on the first hit, so the cutscene plays at nearly full health. SOMA_Mission_G12 derives from this class and supplies its own dialog keys, so the script already serves more than one mission, yet the timing cannot differ between them without changing code.

I make both conditions inspector settings beside the other scene fields, with the same attributes, so they stay out of the save like their neighbours. A virtual method would also work, but it would demand a subclass for what is only a number and a switch. I express the threshold as a whole percentage because multiplying by 50 and dividing by 100 rounds the same way as dividing by 2 if health is an integer: a maxHealth of 301 gives 150 either way. A 0.5 fraction would bring in a float comparison for no benefit.

With maxHealth 300, health 150 and armor left, the cutscene fires today and still fires at the default of 50. With the percentage set to 30 the limit becomes 90, so health 150 no longer triggers it and health 90 does. With maxHealth 300, health 290 and armor 0, it fires today and by default, but not once the armor switch is off. A percentage of 0 effectively disables the health condition, since the handler already requires a living boss.

The waitForStage3 flag keeps its role, so the cutscene still starts only once, and the comment above the condition has to describe the settings instead of a fixed half. Tests should pin the default boundary at 150 and 151 of 300 with armor remaining, a lowered percentage, and zero armor with the switch on and off. Existing scenes hold no value for the new fields, so they should take the initializers; that is worth checking on one of them.

@@ -38,6 +38,16 @@
 	[SerializeField][DoNotSerialize] public bool testMode;
 
 	/// <summary>
+	/// Percentage of the boss's max health at or below which damage starts the stage 3 cutscene.
+	/// </summary>
+	[SerializeField][DoNotSerialize] public int stage3HealthPercent = 50;
+	/// <summary>
+	/// Whether damage also starts the stage 3 cutscene when the boss has no armor left. Turn it
+	/// off for a boss that has no armor to begin with.
+	/// </summary>
+	[SerializeField][DoNotSerialize] public bool stage3OnArmorLoss = true;
+
+	/// <summary>
 	/// One-shot flags, each cleared just before its cutscene starts so repeated events cannot
 	/// replay it.
 	/// </summary>
@@ -67,10 +77,12 @@
 	{
 		if (waitForStage3 && e.target == boss && boss.alive)
 		{
-			// Fires at half health or with no armor left; with maxHealth 300 it triggers at health
-			// 150 or lower. It shares waitForStage3 with the BossChangeState stage 3 path, so only
-			// one of the two plays dialog7; this path also adds art.
-			if (boss.health <= boss.maxHealth / 2 || boss.actualArmor == 0)
+			// Fires at stage3HealthPercent of max health or, if stage3OnArmorLoss is set, with no
+			// armor left; at 50 percent and maxHealth 300 it triggers at health 150 or lower. It
+			// shares waitForStage3 with the BossChangeState stage 3 path, so only one of the two
+			// plays dialog7; this path also adds art.
+			if (boss.health <= boss.maxHealth * stage3HealthPercent / 100 ||
+				(stage3OnArmorLoss && boss.actualArmor == 0))
 			{
 				waitForStage3 = false;
 				StartCutScene(OnBossChangeState(true, GetNovellDialog("dialog7"), "Somali_BOSS02"));
